Loading a second set of cut-ins damages the ones already loaded. LoadFVT starts by destroying every cached face sprite, including those that existing cut-ins still show, and even an empty request does this. It also loads a face or voice again when it is already held, so duplicate faces build up within one load and duplicate voices across loads.

Loading more cut-ins should leave the faces of existing ones intact, and each face and voice should be held once however often it is requested. Faces that no cut-in uses should still be released. The cached lists should no longer carry entries without a sprite or clip.

LoadFVT calls ClearFace before it looks at the request at all. That call destroys the sprite of every entry in FaceSprite and empties the list. It is the right thing when everything is being torn down, but here it runs at the start of every load, while cut-ins from an earlier load may still sit in FVTList. The check for an empty request comes after it, so a call with nothing to load also wipes the faces.

The sprite in the cache is most likely the very object each cut-in was given when it was created, because the cache is what SearchFaceSprite reads from. Destroying it therefore pulls the face out from under a living cut-in. Loading the same number again probably does not repair it either: as far as I know AddFVT leaves a number alone once it has a cut-in, so the freshly loaded sprite would never reach the old object. I still have to check how FVT uses the sprite, but destroying an asset that has been handed out is wrong whichever way that turns out.

Take cut-ins 1, 2 and 3 with faces 7, 8 and 9. Loading 1 and 2 caches face007 and face008. Loading 2 and 3 afterwards currently destroys both of those, then loads face008 a second time along with face009. Cut-in 1 is left with a destroyed sprite and nothing in that request brings it back, and cut-in 2 has the same trouble despite being asked for again. With the new logic the second call keeps faces 7 and 8, because cut-ins 1 and 2 are in FVTList, and loads only face 9.

Voices show the opposite fault. LoadFVT never clears VoiceList, but it adds an entry for every requested non-negative voice when the bundle is present. If voice 12 is requested in two loads, the list ends up with two entries for vo012. SearchVoice returns the first match, so the later clip is loaded and never used. Within one load, faces pile up the same way: two cut-ins sharing face 7 produce two sprites under one number, and only the first can ever be found.

Simply dropping the ClearFace call would stop the damage, but a load that is interrupted between caching a sprite and creating its cut-in would leave that face behind until the whole manager is cleared. I prefer to keep the release step and narrow it. ClearUnusedFace walks the cache and destroys only the entries whose number no cut-in in FVTList uses. It goes from the end of the list so that RemoveAt does not skip a neighbour. ClearFace itself stays as it is, since a full teardown still wants everything gone.

To decide whether a face is in use, IsFaceUsed goes from each cut-in's FvtNo to its table row through SearchFVTData and compares FaceNo. I could have counted references on FVTSprite instead, but then every place that creates or destroys a cut-in would have to keep the count right. FVTList already holds the answer, and the lookup is a short linear scan at the start of a load, well away from any per-frame work.

The other half is to consult the cache before loading. A face is loaded only when its number is non-negative and SearchFaceSprite finds no sprite for it, and a voice only when its number is non-negative, SearchVoice finds no clip and the bundle is present. Both searches already return the object or null, so they serve as the test without a second kind of lookup. Either of two requests sharing a face now finds the same single entry.

An entry without an asset needs care once the cache outlives a call. Today a negative face number adds an entry with no sprite, and a failed load adds one too. If such an entry stayed in front, a later successful load of the same face would be appended behind it, and the search would keep returning null from the first match. So I list a face or voice only once its asset really exists. A search for an absent number already gives null, so what the search returns for a negative or failed face does not change.

For a first load of distinct cut-ins the same assets are loaded in the same order, the direct fallback for faces still applies when the bundle is absent, and the waits between loads stay where they are. The comments on SearchFaceSprite and LoadFVT describe one entry per request and a full clear, so both have to be corrected along with the code.

A test should load 1 and 2, keep the sprite cached for face 7, load 2 and 3, and assert that this sprite is the same live object and that faces 7, 8 and 9 each appear once. It should also pin that an empty request leaves those faces alone, that a shared face gives one entry, that a negative face adds none, that a repeated voice stays single, and that a cached face no cut-in uses is gone after the next load.

@@ -110,8 +110,8 @@
 
 	public List< FVTSprite > FaceSprite = new List< FVTSprite >();
 	/// <summary>
-	/// LoadFVT adds one entry per requested cut-in, so a face can be listed several times and the
-	/// first match wins; entries for negative face numbers hold no sprite.
+	/// LoadFVT lists each loaded face once, however many cut-ins show it. A negative face number,
+	/// or a face that could not be loaded, has no entry and gives null.
 	/// </summary>
 	Sprite SearchFaceSprite( int face_no )
 	{
@@ -141,6 +141,37 @@
 		FaceSprite.Clear();
 	}
 
+	/// <summary>
+	/// True when a cut-in in FVTList was built from a row with that face number.
+	/// </summary>
+	bool IsFaceUsed( int face_no )
+	{
+		for( int i = 0 ; i < FVTList.Count ; i++ )
+		{
+			FVTData fvt_data = SearchFVTData( FVTList[ i ].FvtNo );
+			if( fvt_data != null && fvt_data.FaceNo == face_no )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Destroys only the sprites that no existing cut-in uses, so loading more cut-ins leaves the
+	/// faces of the earlier ones intact.
+	/// </summary>
+	void ClearUnusedFace()
+	{
+		for( int i = FaceSprite.Count - 1 ; i >= 0 ; i-- )
+		{
+			if( !IsFaceUsed( FaceSprite[ i ].FaceNo ) )
+			{
+				DestroyImmediate( FaceSprite[ i ].SP );
+				FaceSprite.RemoveAt( i );
+			}
+		}
+	}
+
 	public List< FVTVoice > VoiceList = new List< FVTVoice >();
 	AudioClip SearchVoice( int voice_no )
 	{
@@ -213,9 +244,10 @@
 
 
 	/// <summary>
-	/// Coroutine. Clears cached faces, then per requested cut-in loads its face sprite (face 7
-	/// gives "face007") from the bundle, or directly when the bundle is absent, and its voice ("vo"
-	/// plus three digits) only from the bundle. Whenever more than 0.016 s has passed since the
+	/// Coroutine. Drops cached faces that no cut-in uses, then per requested cut-in loads what is
+	/// not cached yet: its face sprite (face 7 gives "face007") from the bundle, or directly when
+	/// the bundle is absent, and its voice ("vo" plus three digits) only from the bundle.
+	/// Whenever more than 0.016 s has passed since the
 	/// last yield it waits a frame, spreading the work. Bundles are unloaded with false, keeping
 	/// loaded assets, before the cut-ins are created.
 	/// </summary>
@@ -223,7 +255,7 @@
 	{
 		float load_time = Time.realtimeSinceStartup;
 		
-		ClearFace();
+		ClearUnusedFace();
 		
 		if( fvt_list.Count <= 0 )
 		{
@@ -242,10 +274,11 @@
 				continue;	
 			}
 	
-			FVTSprite fvt_sp = new FVTSprite();
-			fvt_sp.FaceNo = fvt_data.FaceNo;
-			if( fvt_data.FaceNo >= 0 )
-			{
+			// A face shared with another cut-in, or kept from an earlier load, is not loaded again.
+			if( fvt_data.FaceNo >= 0 && SearchFaceSprite( fvt_data.FaceNo ) == null )
+			{
+				FVTSprite fvt_sp = new FVTSprite();
+				fvt_sp.FaceNo = fvt_data.FaceNo;
 				if( face_asset != null )
 				{
 					fvt_sp.SP = SingletonMonoBehaviour<cGameMgr>.Instance.Loader.LoadSprite( face_asset, "face" + fvt_data.FaceNo.ToString( "D3" ), FilterMode.Bilinear );
@@ -254,8 +287,11 @@
 				{
 					fvt_sp.SP = SingletonMonoBehaviour<cGameMgr>.Instance.Loader.LoadSprite_Direct( "face", "face" + fvt_data.FaceNo.ToString( "D3" ), FilterMode.Bilinear );
 				}
-			}
-			FaceSprite.Add( fvt_sp );
+				if( fvt_sp.SP != null )
+				{
+					FaceSprite.Add( fvt_sp );
+				}
+			}
 			
 			if( Time.realtimeSinceStartup - load_time > 0.016f  )
 			{
@@ -263,16 +299,18 @@
 				load_time = Time.realtimeSinceStartup;
 			}
 			
-			FVTVoice fvt_vo = new FVTVoice();
-			fvt_vo.VoiceNo = fvt_data.VoiceNo;
-			// A voice entry is added only for a non-negative number with the bundle present, while
-			// face entries are always added.
-			if( fvt_vo.VoiceNo >= 0 )
+			// Voices come only from the bundle, and one that is already listed is not loaded again.
+			if( fvt_data.VoiceNo >= 0 && SearchVoice( fvt_data.VoiceNo ) == null )
 			{
 				if( vo_asset != null )
 				{
+					FVTVoice fvt_vo = new FVTVoice();
+					fvt_vo.VoiceNo = fvt_data.VoiceNo;
 					fvt_vo.Vo = SingletonMonoBehaviour<cGameMgr>.Instance.Loader.LoadAudioClip( vo_asset, "vo" + fvt_data.VoiceNo.ToString( "D3" ) );
-					VoiceList.Add( fvt_vo );
+					if( fvt_vo.Vo != null )
+					{
+						VoiceList.Add( fvt_vo );
+					}
 				}
 			}
 
